On the baby details form, the keyboard does nothing to help. The name field does not capitalise each word. The weight field opens a full text keyboard. Pressing the return key on the name field does not move on to the weight field. Filling in the form on a phone should feel natural: name words capitalised, a number pad for weight, and "Next"/"Done" keys that move through the two fields.

The form builds two Entry controls, nameEntry bound to BabyName and weightEntry bound to BabyWeight. Both only set font family, size and colour, and both hook Focused to Entry_Focused. So each one gets the platform's default text keyboard and default return key. Pressing return on either field does nothing useful. The user has to tap the next field by hand, and on a small screen it may be hidden under the keyboard. The weight field is also awkward: it is clearly a number, but the user has to switch keyboard layouts to type "3.5".

I want to keep this to the two entries and use what Xamarin.Forms already offers. The name entry gets Keyboard.Create(KeyboardFlags.CapitalizeWord), which suits a "name and surname" caption, and ReturnType.Next. The weight entry gets Keyboard.Numeric and ReturnType.Done. For the flow, nameEntry.Completed focuses weightEntry and weightEntry.Completed unfocuses it, which dismisses the keyboard.

The Completed handler for the name entry has to be attached after weightEntry is declared. A lambda cannot capture a local that comes later in the method. So I wire both handlers next to weightEntry's existing SetBinding and Focused lines, not inside the name entry block. I considered letting Done on the weight field open the date picker next. A DatePicker's Focus() pops a modal dialog on Android, and jumping into that uninvited would be surprising, so Done just closes the keyboard.

Edge cases. Calling Focus() from code still raises the Focused event, so Entry_Focused keeps running when the user arrives at the weight field through the Next key, as it does today on a tap. The keyboard setting only picks a layout and validates nothing. Pasted text with a unit such as "kg" is still accepted, and the BabyWeight binding still carries whatever string is in the field. Nothing else in the page changes. The bindings, the error labels and the share buttons are untouched, and the constructors callers use are unaffected. A UI test should check that completing the name entry leaves the weight entry focused. It should also check the Keyboard and ReturnType values on both entries.

As an example, take a user who types "anna lee" and presses return. Today the text stays "anna lee" and focus stays on the name field. With the new lines, the keyboard has already capitalised it to "Anna Lee", and the Next key moves the caret into the weight field. The weight field now opens a numeric pad, so "3.2" goes in without switching layouts. Pressing Done there hides the keyboard, which leaves the date and time pickers and the share button in view.

@@ -310,11 +310,14 @@
                 HorizontalOptions = LayoutOptions.StartAndExpand
             };
 
+            // Capitalise each word of the name and offer "Next" to move on to the weight.
             var nameEntry = new Entry
             {
                 FontFamily = GetResource<string>("PoppinsRegular"),
                 FontSize = GetResource<double>("FontSize18"),
-                TextColor = GetResource<Color>("TextGrayColor")
+                TextColor = GetResource<Color>("TextGrayColor"),
+                Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeWord),
+                ReturnType = ReturnType.Next
             };
             nameEntry.SetBinding(Entry.TextProperty, "BabyName");
             nameEntry.Focused += Entry_Focused;
@@ -336,14 +339,22 @@
                 TextColor = GetResource<Color>("TextGrayColor")
             };
 
+            // The numeric keyboard only picks the layout; the text is not validated here.
             var weightEntry = new Entry
             {
                 FontFamily = GetResource<string>("PoppinsRegular"),
                 FontSize = GetResource<double>("FontSize18"),
-                TextColor = GetResource<Color>("TextGrayColor")
+                TextColor = GetResource<Color>("TextGrayColor"),
+                Keyboard = Keyboard.Numeric,
+                ReturnType = ReturnType.Done
             };
             weightEntry.SetBinding(Entry.TextProperty, "BabyWeight");
             weightEntry.Focused += Entry_Focused;
+
+            // Wired here because the name entry's handler needs weightEntry to exist. Focusing in
+            // code still raises Focused, so Entry_Focused runs as it does on a tap.
+            nameEntry.Completed += (sender, e) => weightEntry.Focus();
+            weightEntry.Completed += (sender, e) => weightEntry.Unfocus();
 
             var weightSection = new StackLayout
             {
